The amplification chart loses the user's dye selection too easily. Once the view is loaded, nothing keeps the selection when a new data model arrives, least of all when a model without a data source clears the chart in between. Saved settings that have arrived but are not yet applied are also missing when settings are read back, so a save at that moment can overwrite them.

The selection should survive every change of data model. Settings given while there are no curves should take effect when curves appear, and reading settings should always return the selection in force or still waiting.

The dye filter has two possible homes today: the chart's ActiveFilterValues, and the settings field that InitializeFromUserSettings fills before load. OnLoad moves the second into the first once and then sets loaded. After that the field is never consulted again, and the chart is the only place that knows what the user picked.

That is fragile because SetChartData works directly on the chart. With a data source it calls SetData with a fresh HrmChartSeriesCreator; without one it calls ClearSeries and ClearDyes. Neither branch looks at ActiveFilterValues first or puts anything back afterwards. Whether SetData itself leaves the filter alone is something I would still have to check in the chart control, but clearing the dyes very probably takes the filter with them, and this view does nothing to prevent it.

Take a loaded view showing curves with the filter set to a single dye, A. A model whose DataSource is null arrives, then one with data. Under the present lines the first call clears series and dyes and the second fills the chart, and at no point is A written down or reapplied. Under the new lines the first call stores a settings object whose SelectedDyes is the one-element array with A before anything is cleared, and the second call assigns that array to ActiveFilterValues right after SetData returns.

The second gap is in GetUserSettings. It always reads the chart, even when a selection is still waiting in the field. If InitializeFromUserSettings receives A before load and GetUserSettings is called before load too, the present code ignores the waiting A and reports whatever the chart has; if that is null, SelectedDyes stays unset. A caller that stores the result would then replace a good selection with nothing. With the change the same sequence returns a new settings object containing A.

Both gaps come from the same missing idea: there is no rule for where the filter lives at a given moment. I want one rule. The chart carries the filter when the view is loaded and the chart is filled from a data source; at any other time the filter is held in a field. The property ChartCarriesDyeFilter states that rule, built from loaded and a new chartFilled flag, and the other members defer to it.

The simplest alternative is to read ActiveFilterValues at the top of SetChartData and write it back at the bottom. That covers a direct swap from one filled model to another, but not the empty model in between: the second call would read a chart whose dyes have just been cleared. Worse, if an empty chart reports an empty collection instead of null, writing that back after a fill could hide every curve. So the capture happens only while the chart is filled, and what it captured stays held through any number of empty models.

Another option is to keep a permanent copy of the selection and always trust that copy. I reject it because the user probably changes the filter through the chart's own controls, and nothing in these lines tells the view when that happens. A permanent copy would go stale, and GetUserSettings would return the old choice. Handing the selection over, with the held value set to null once applied, means the chart is always asked while it really has the answer.

The order inside SetChartData matters. The capture has to come before DyeOrderDefinition is assigned, since I cannot assume that assignment leaves the filter untouched. Then chartFilled goes to false, and it becomes true only after SetData has returned. If SetData throws, the captured selection is still held, GetUserSettings still reports it, and the next successful fill applies it.

Before load the behaviour of SetChartData should stay plain. HrmViewPresenter creates an AmplificationFluorescence, calls SetChartData, takes a bitmap and disposes it, passing no settings in between. There loaded should still be false, so the capture does nothing and the apply step does nothing either. That path makes the same chart calls as before, which keeps the report picture out of this change.

OnLoad keeps its sequence: OnViewReady first, then the base call, then the filter. The one difference is that loaded has to become true before the held filter is applied, because the rule depends on it. If the presenter delivers a model with no data source, the stored selection is no longer pushed into an empty chart; it waits for the first fill. Assigning it to an empty chart, as happens now, risks losing it on the next SetData.

InitializeFromUserSettings keeps its existing distinctions. Before load any value replaces the stored one, and a value of another type stores null. After load a value of the wrong type, or one with a null dye list, is ignored, so it cannot wipe a selection that is in use or waiting. What a caller can notice is that a usable list arriving after load while the chart is empty is held until curves appear, whereas today it goes straight to the chart.

A null filter needs care too. When the chart is filled and reports null, the capture sets the held value to null, so the next fill leaves the chart as SetData made it. An empty but non-null list on a filled chart is different: it is a selection like any other, and it is carried over as such. GetUserSettings falls back to the chart when no dye list is held, so a view that never received settings answers as it does now.

One limit remains. If the new model has different dyes, the carried selection may name dyes that are no longer there, or leave out one that has just appeared. Stored settings applied in OnLoad already have the same exposure, since they are assigned without comparing them to the data. I would check how the chart treats unknown values, but I prefer not to invent a merging rule here, because silently widening a user's selection is its own kind of surprise.

Tests should pin down the transitions. With A selected on a loaded, filled view, a filled model must leave A active, and so must an empty model followed by a filled one, with GetUserSettings returning A in between. Settings given before load must be readable at once and still be active after load. Settings given to a loaded but empty view must take effect on the next fill, and a null dye list given then must not displace them. Last, a selection changed on the chart after a restore must be the one that the next read returns, which proves the held value is really released.

@@ -1,10 +1,11 @@
 /*
  * Hosts an amplification-curve chart for HRM data inside a smart-part user control, and keeps the
- * chart's dye filter across user-settings saves. The constructor builds the chart control and sets
- * its axis captions. On load, the presenter's OnViewReady reads the data model and calls back into
- * SetChartData, which either fills the series through an HrmChartSeriesCreator or clears the
- * chart. Settings that arrive before load are held in a field and applied once the presenter has
- * filled the chart; settings that arrive after load apply at once.
+ * chart's dye filter across user-settings saves and changes of the data model. The constructor
+ * builds the chart control and sets its axis captions. On load, the presenter's OnViewReady reads
+ * the data model and calls back into SetChartData, which either fills the series through an
+ * HrmChartSeriesCreator or clears the chart. The chart carries the dye filter while the view is
+ * loaded and the chart is filled. At any other time the filter is held in a field, and it moves
+ * into the chart as soon as both conditions are met.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,21 @@
         private const int BitmapExportBottomMargin = 65;
         private BasicAnalysisChartControl<HrmDataSource, LcChart> chartControl;
         /// <summary>
-        /// Set at the end of OnLoad. Until then, InitializeFromUserSettings stores settings instead
-        /// of applying them.
+        /// Set in OnLoad after the presenter and the base class are done. Until then, the dye filter
+        /// is held in heldSettings instead of being applied.
         /// </summary>
         private bool loaded = false;
         /// <summary>
-        /// Settings received before load, applied in OnLoad. This is null when none arrived or when
-        /// the last one passed in was not an LcChartUserSettings.
-        /// </summary>
-        private LcChartUserSettings settings = null;
+        /// True while the chart shows the series of a data source. It is false before the first
+        /// fill, after a model without a data source, and while SetChartData replaces the series.
+        /// </summary>
+        private bool chartFilled = false;
+        /// <summary>
+        /// The dye filter while the chart does not carry it: settings waiting for load or for
+        /// data, or the filter taken from the chart before its series were replaced. This is null
+        /// when the chart carries the filter or when there is none to hold.
+        /// </summary>
+        private LcChartUserSettings heldSettings = null;
         private AmplificationFluorescencePresenter _presenter;
         
         [CreateNew]
@@ -98,7 +105,8 @@
         /// Throws ArgumentNullException for a null model. With a data source, the series are built
         /// as amplification curves from the model's settings and MeltingPointsToLeaveOutCount.
         /// Without one, the existing series and dyes are cleared so that curves from an earlier
-        /// model do not stay on screen.
+        /// model do not stay on screen. In a loaded view the dye filter outlives the change of
+        /// model: it is applied again after the fill, or held until a model with data arrives.
         /// </summary>
         public void SetChartData(HrmDataModel dataModel)
         {
@@ -106,6 +114,11 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
+            // The filter is taken before anything in the chart changes. If SetData throws, it
+            // stays held and the next successful fill applies it.
+            HoldDyeFilter();
+            chartFilled = false;
+
             chartControl.Chart.DyeOrderDefinition = dataModel.DyeOrderDefinition;
             if (dataModel.DataSource != null)
             {
@@ -113,6 +126,8 @@
                     dataModel.DataSource,
                     new HrmChartSeriesCreator(HrmSeriesType.Amplification,
                                               dataModel.Settings, dataModel.MeltingPointsToLeaveOutCount));
+                chartFilled = true;
+                ApplyHeldDyeFilter();
             }
             else
             {
@@ -138,29 +153,101 @@
         }
 
         /// <summary>
-        /// Requires Presenter to be set. The presenter fills the chart first, so the stored dye
-        /// filter is applied after the data is in the chart rather than before it.
+        /// Requires Presenter to be set. The presenter fills the chart first, so the held dye
+        /// filter is applied after the data is in the chart rather than before it. If the
+        /// presenter's model has no data source, the filter stays held until one arrives.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
 
-            if (settings != null)
-            {
-                if (settings.SelectedDyes != null)
-                {
-                    chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
-                }
-            }
+            // ApplyHeldDyeFilter does nothing in a view that is not loaded, so the flag comes first.
             loaded = true;
-        }
-
-        /// <summary>
-        /// Copies the current dye filter with ToArray. When the chart reports no filter,
+            ApplyHeldDyeFilter();
+        }
+
+        /// <summary>
+        /// Returns a copy of the held dye filter if there is one, so that a save before load or
+        /// without data does not lose it. Otherwise the filter is read from the chart.
+        /// </summary>
+        public ViewUserSettingsBase GetUserSettings()
+        {
+            if (heldSettings != null && heldSettings.SelectedDyes != null)
+            {
+                var result = new LcChartUserSettings();
+                result.SelectedDyes = heldSettings.SelectedDyes.ToArray();
+                return result;
+            }
+
+            return ReadDyeFilterFromChart();
+        }
+
+        /// <summary>
+        /// Before load, the value is only stored, and a value of another type stores null and
+        /// replaces any earlier one. After load, a non-null dye list is applied immediately if the
+        /// chart is filled and held until the next fill if it is not; anything else is ignored.
+        /// </summary>
+        public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
+        {
+            var s = viewUserSettings as LcChartUserSettings;
+            if (loaded && (s == null || s.SelectedDyes == null))
+            {
+                return;
+            }
+
+            heldSettings = s;
+            ApplyHeldDyeFilter();
+        }
+
+        /// <summary>
+        /// Tells where the dye filter lives: in the chart when this is true, in heldSettings when
+        /// it is false.
+        /// </summary>
+        private bool ChartCarriesDyeFilter
+        {
+            get { return loaded && chartFilled; }
+        }
+
+        /// <summary>
+        /// Takes the dye filter out of the chart before its series are replaced. When the chart
+        /// does not carry the filter, the held one is kept, so it survives several models without
+        /// data in a row.
+        /// </summary>
+        private void HoldDyeFilter()
+        {
+            if (!ChartCarriesDyeFilter)
+            {
+                return;
+            }
+
+            LcChartUserSettings current = ReadDyeFilterFromChart();
+            heldSettings = current.SelectedDyes != null ? current : null;
+        }
+
+        /// <summary>
+        /// Moves the held dye filter into the chart and releases it, because the chart's own value
+        /// is the current one from then on. Does nothing while the chart cannot carry the filter.
+        /// </summary>
+        private void ApplyHeldDyeFilter()
+        {
+            if (!ChartCarriesDyeFilter || heldSettings == null)
+            {
+                return;
+            }
+
+            if (heldSettings.SelectedDyes != null)
+            {
+                chartControl.Chart.ActiveFilterValues = heldSettings.SelectedDyes;
+            }
+            heldSettings = null;
+        }
+
+        /// <summary>
+        /// Copies the chart's dye filter with ToArray. When the chart reports no filter,
         /// SelectedDyes is left unset on the returned settings.
         /// </summary>
-        public ViewUserSettingsBase GetUserSettings()
+        private LcChartUserSettings ReadDyeFilterFromChart()
         {
             var selectedDyes = chartControl.Chart.ActiveFilterValues;
 
@@ -172,30 +259,6 @@
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Before load, the value is only stored, and a value of another type stores null and
-        /// replaces any earlier one. After load, a non-null dye list is applied immediately and
-        /// anything else is ignored.
-        /// </summary>
-        public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
-        {
-            var s = viewUserSettings as LcChartUserSettings;
-            if (loaded)
-            {
-                if (s != null)
-                {
-                    if (s.SelectedDyes != null)
-                    {
-                        chartControl.Chart.ActiveFilterValues = s.SelectedDyes;
-                    }
-                }
-            }
-            else
-            {
-                settings = s;
-            }
         }
 
         /// <summary>
